Opening the statement register or the dispatch method register for an admonishment fails with a bare NullReferenceException when the view is not an AdmonishmentPrintForm, or when that form has no lookup form for the register. If there is no admonishment to fill, the lookup still opens and the failure comes only after the user has picked a record. Each of these cases should fail before any lookup opens, with an invalid-operation error that says which register could not be opened and why. Selecting and cancelling in a correctly set up form must work as they do now.

Both register methods begin with the same chain: they cast `_view` with `as AdmonishmentPrintForm`, read a lookup form from the result, and call `Execute` on it with `DataFormExecuteType.Select`. The `as` operator gives null when the cast fails, and nothing looks at that null before the member access. So the cast looks tolerant, but the next dot turns a wrong view into a NullReferenceException.

That exception is poor evidence, because one expression can fail for two different reasons. Either the view is not an `AdmonishmentPrintForm`, or it is one and its `AdmonishmentStatementDataForm` or `AdmonishmentDispatchMethodDataForm` is null. The message is the same in both cases, and it names neither the register nor the view.

The third case is worse for the user. The chosen record is copied into the model through the callback, so a null `Model` does no harm until something has been selected. The lookup opens normally, the user searches and chooses a record, and only then does the write to the model throw. The work is lost, and the stack trace points into the callback rather than at the missing admonishment. That precondition can be tested before the lookup opens, so I want it tested there.

Replacing `as` with a direct cast would be the smallest change, but it covers only part of the problem. An `InvalidCastException` names the types without saying which register was requested, and a null `_view` passes through a direct cast and still ends in a NullReferenceException. Returning quietly when something is missing is no better, since a button that does nothing is harder to diagnose than an error. These are setup mistakes in the program, so `InvalidOperationException` with a precise reason fits them.

The checks belong in shared private helpers, because the two methods have the same preconditions. `GetRegisterHost` tests `Model` and then the view, and returns the typed form. `RequireDataForm` tests the lookup form and returns it. It is generic so that each lookup keeps its own static type, which lets the lambda passed to `Execute` infer its `item` parameter as before. `RegisterUnavailable` builds every message, so all of them start with the register that could not be opened. The register names are two constants, since each one is passed to two helpers.

Take a view of some other type, say `PreviewView`, with a valid model. Today `GetStatementFromRegister` evaluates the cast to null and throws a NullReferenceException on the access to `AdmonishmentStatementDataForm`. With the checks it throws an `InvalidOperationException` reading "Cannot open the statement register: the view must be AdmonishmentPrintForm, but it is PreviewView." If `_view` itself is null, the sentence ends with "but it is not set."

Now take a correct `AdmonishmentPrintForm` with a null `Model` and a call to `GetDispatchMethodFromRegister`. Today the lookup opens, and choosing a record fails inside the callback. With the checks nothing opens, and the message is "Cannot open the dispatch method register: there is no admonishment to fill." One difference follows from this: cancelling the lookup without a model passes silently today, whereas the call now throws before there is anything to cancel. I accept that, because a register has no purpose without an admonishment to receive the choice.

The normal path keeps its behaviour. The print form creates this view model with itself as the view and calls both methods on it, so the view check succeeds there. The same lookup is then executed with the same `DataFormExecuteType.Select`, and the callbacks keep their early return for a null item, so a cancelled selection is still not an error. Both methods also keep their signatures. Code that catches NullReferenceException around these calls would stop matching, but I think such a handler is unlikely.

I leave `ReloadAndFill` as it is. It returns without doing anything when the item is null, and turning that into an error would affect loading, which is a separate question from opening a register. Testing `Model` at the moment a register is requested is also more accurate than rejecting a null item earlier, because the model can be assigned after construction. Besides the methods themselves, the file needs the `System` import for the exception type, and the header comment should mention the new checks.

Tests should pin down the exception type and the message for each cause, and do so for both registers, so that a swapped register name is caught. A stub view is enough for the wrong-view case. The null-model case should also assert that the lookup was never executed, since the timing is the point there. The null lookup form probably needs a real `AdmonishmentPrintForm` whose lookup can be left unset, and whether that is practical in a unit test still has to be checked.

@@ -3,8 +3,10 @@
  * register methods open lookup forms hosted on the AdmonishmentPrintForm view and copy the chosen
  * record into the model through a callback. Statement and DispatchMethod write straight through to
  * the model and raise change notifications. ReloadAndFill decides whether the record is reloaded
- * or taken as passed.
+ * or taken as passed. Both register methods check the model, the view and the lookup form first,
+ * and report what is missing with an InvalidOperationException instead of opening the lookup.
  */
+using System;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.UI.Common.ViewModels;
 using IS.DaldeNia.DAL.AdministrativeViolation;
@@ -25,6 +27,16 @@
         /// Тип бланка
         /// </summary>
         public AdmonishmentReportType ReportType;
+
+        /// <summary>
+        /// Название справочника формулировок в сообщениях об ошибках
+        /// </summary>
+        private const string StatementRegister = "statement";
+
+        /// <summary>
+        /// Название справочника методов вручения в сообщениях об ошибках
+        /// </summary>
+        private const string DispatchMethodRegister = "dispatch method";
 
         /// <summary>
         /// Предупреждение
@@ -73,9 +85,12 @@
         /// <summary>
         /// Получение формулировки предупреждения из справочника
         /// </summary>
+        /// <exception cref="InvalidOperationException">Справочник невозможно открыть</exception>
         public void GetStatementFromRegister()
         {
-            (_view as AdmonishmentPrintForm).AdmonishmentStatementDataForm.Execute(DataFormExecuteType.Select, item =>
+            var form = GetRegisterHost(StatementRegister);
+            var dataForm = RequireDataForm(form.AdmonishmentStatementDataForm, StatementRegister);
+            dataForm.Execute(DataFormExecuteType.Select, item =>
             {
                 // A null item leaves the model untouched.
                 if (item == null)
@@ -94,9 +109,12 @@
         /// <summary>
         /// Получение метода вручения предупреждения
         /// </summary>
+        /// <exception cref="InvalidOperationException">Справочник невозможно открыть</exception>
         public void GetDispatchMethodFromRegister()
         {
-            (_view as AdmonishmentPrintForm).AdmonishmentDispatchMethodDataForm.Execute(DataFormExecuteType.Select, item =>
+            var form = GetRegisterHost(DispatchMethodRegister);
+            var dataForm = RequireDataForm(form.AdmonishmentDispatchMethodDataForm, DispatchMethodRegister);
+            dataForm.Execute(DataFormExecuteType.Select, item =>
             {
                 // With no selection, the current dispatch method is kept.
                 if (item == null)
@@ -129,6 +147,46 @@
                 Model = item;
         }
 
+        /// <summary>
+        /// Проверяет модель и представление, возвращает форму со справочниками
+        /// </summary>
+        /// <param name="register">название справочника для сообщения об ошибке</param>
+        private AdmonishmentPrintForm GetRegisterHost(string register)
+        {
+            // The chosen record is copied into the model, so without a model the lookup is not
+            // opened at all.
+            if (Model == null)
+                throw RegisterUnavailable(register, "there is no admonishment to fill");
+
+            var form = _view as AdmonishmentPrintForm;
+            if (form == null)
+            {
+                var actual = _view == null ? "not set" : _view.GetType().Name;
+                throw RegisterUnavailable(register, "the view must be AdmonishmentPrintForm, but it is " + actual);
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Проверяет, что форма справочника задана
+        /// </summary>
+        private static TForm RequireDataForm<TForm>(TForm dataForm, string register) where TForm : class
+        {
+            if (dataForm == null)
+                throw RegisterUnavailable(register, "AdmonishmentPrintForm has no lookup form for it");
+
+            return dataForm;
+        }
+
+        /// <summary>
+        /// Создаёт ошибку о невозможности открыть справочник
+        /// </summary>
+        private static InvalidOperationException RegisterUnavailable(string register, string reason)
+        {
+            return new InvalidOperationException(string.Format("Cannot open the {0} register: {1}.", register, reason));
+        }
+
         #endregion .Implementations
     }
 }
